The calendar control only hands its DataHandler, EventAggregator and AppSettings to the view model at the moment CalendarDefinition is assigned. If any of them is set afterwards, the current model silently keeps a stale or null reference and the calendar fails later, far from the mistaken assignment. The file header even warns that these must be set first. The control should accept these services in either order and keep the current model in step when one of them is reassigned. Replacing the definition must still give the new model the control's current services.

Today DataHandler, EventAggregator and AppSettings are plain auto-properties on the control. Their values reach the model in exactly one place: the object initializer inside the CalendarDefinition setter. That initializer copies whatever the three properties hold at that instant into the new TimeTrackerCalendarVM.

The control keeps no link between its properties and the model after that. If the definition is assigned first and a service second, the model was built with null and the control's later value never reaches it. The same happens when a service is swapped while a definition is in place: the control's property changes, but the model goes on using the old reference.

The header comment spells this out as a rule: the services "must be set first". Nothing enforces that rule, and breaking it causes no error at the point of the mistake. It only shows up later inside the model, probably as a null reference when it first needs data. That ordering trap is the weakness I want to remove.

One option the code suggests is to move model creation out of the CalendarDefinition setter and into Initialize, so the services are read later. I am not taking it. The VM property would then be null between assigning the definition and calling Initialize, and the getter for CalendarDefinition probably depends on the base model being present. The main activity reads the definition and the VM in several places, and I would rather not change when the model exists.

Instead I back each service with a private field and give each property a setter. The setter stores the value and, when a model is already present, assigns the same value to the matching property on that model. The model's DataHandler, EventAggregator and AppSettings are clearly settable, since the object initializer already sets them.

For a newly created model, I move the three assignments into a small private helper. The CalendarDefinition setter calls it right after constructing the model and before subscribing OnRequestRefresh. That keeps the same order as the object initializer did: construction, then the three services, then the handler subscription. Having one helper means the "new model" path cannot drift out of step with the fields.

In the property setters I assign only the one service that changed, rather than calling the helper for all three. The model's setters may have side effects. For example, an EventAggregator setter could subscribe to events, and re-assigning an unchanged aggregator every time DataHandler changes could subscribe twice. Touching only the changed property keeps the model's view of the other two untouched.

Edge cases:
- Setting a service while VM is null only stores it in the field. The next CalendarDefinition assignment hands it over through the helper.
- Setting a service to null while a model exists passes null to that model. This matches what the control now reports from its getter.
- Assigning a null definition still detaches the old model and leaves VM null, and the stored services survive for the next definition.
- Reassigning a service after Initialize gives the model the new reference. Whether the model re-reads it depends on the model: a data handler is probably consulted on demand, but event subscriptions are probably made during initialization. I describe that limit in the property documentation instead of claiming more.

Callers keep working unchanged. The main activity constructs the control, assigns a new TimeTrackerCalendarDefinition, calls Initialize and then subscribes to VM.OnSelectedMonthChanged. The public property names and types stay the same, so every existing get and set compiles and returns what it did. The only difference a caller can notice is that a later service assignment now reaches the current model instead of being dropped. I also rewrite the header sentence so it no longer says the services must be set first, because that stops being true.

Two examples show the difference. First, assign the definition, then set DataHandler to a handler H, then call Initialize. Today VM.DataHandler is null when Initialize runs, because the copy happened before H existed on the control. With the new setters, VM.DataHandler is H by the time Initialize runs. Second, set all three services, assign definition D1, then assign definition D2. Both today and after the change, the model built for D2 receives the three stored services and the model for D1 is detached from HandleRefresh.

A test should pin down both orders:
- Definition first and then services, and services first and then definition, each leave VM holding the same three references.
- Replacing the definition gives the new model the current services.
- Reassigning one service while a model exists updates only that property on the model.
- Setting services with no definition does not throw.

@@ -1,8 +1,9 @@
 /*
  * Calendar subclass that builds its month controls as TimeTrackerCalendarMonth and keeps a
  * TimeTrackerCalendarVM tied to the assigned definition. Assigning CalendarDefinition replaces the
- * view model and copies DataHandler, EventAggregator and AppSettings as they are at that moment,
- * so those must be set first. Initialize then initializes that model. Refresh requests from the
+ * view model and hands it the DataHandler, EventAggregator and AppSettings held by the control.
+ * Those services may be assigned before or after the definition; a later assignment is passed on
+ * to the current model. Initialize then initializes that model. Refresh requests from the
  * model are marshalled to the UI thread.
  */
 using System;
@@ -25,9 +26,57 @@
             this._context = context;
         }
 
-        public IDataHandler DataHandler { get; set; }
-        public IEventAggregator EventAggregator { get; set; }
-        public ISettings AppSettings { get; set; }
+        private IDataHandler _dataHandler;
+        private IEventAggregator _eventAggregator;
+        private ISettings _appSettings;
+
+        /// <summary>
+        /// Data source for the calendar model. May be assigned before or after CalendarDefinition;
+        /// a model that already exists receives the new value straight away. Assign it before
+        /// Initialize so the model starts with it.
+        /// </summary>
+        public IDataHandler DataHandler
+        {
+            get { return _dataHandler; }
+            set
+            {
+                _dataHandler = value;
+                if (VM != null)
+                    VM.DataHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Event aggregator for the calendar model. May be assigned before or after
+        /// CalendarDefinition; a model that already exists receives the new value straight away.
+        /// Assign it before Initialize so the model starts with it.
+        /// </summary>
+        public IEventAggregator EventAggregator
+        {
+            get { return _eventAggregator; }
+            set
+            {
+                _eventAggregator = value;
+                if (VM != null)
+                    VM.EventAggregator = value;
+            }
+        }
+
+        /// <summary>
+        /// Settings for the calendar model. May be assigned before or after CalendarDefinition;
+        /// a model that already exists receives the new value straight away. Assign it before
+        /// Initialize so the model starts with it.
+        /// </summary>
+        public ISettings AppSettings
+        {
+            get { return _appSettings; }
+            set
+            {
+                _appSettings = value;
+                if (VM != null)
+                    VM.AppSettings = value;
+            }
+        }
 
         public void Initialize()
         {
@@ -66,12 +115,10 @@
 
                 if (value != null)
                 {
-                    VM = new TimeTrackerCalendarVM(value) 
-                    {
-                        DataHandler = DataHandler,
-                        EventAggregator = EventAggregator,
-                        AppSettings = AppSettings
-                    };
+                    // The new model gets the services currently held by the control; later
+                    // assignments to them are forwarded by their own setters.
+                    VM = new TimeTrackerCalendarVM(value);
+                    ApplyServices(VM);
                     VM.OnRequestRefresh += HandleRefresh;
                 }
             }
@@ -84,6 +131,17 @@
         private void HandleRefresh(object sender, EventArgs e)
         {
             ((Android.App.Activity)_context).RunOnUiThread(() => Refresh());
+        }
+
+        /// <summary>
+        /// Hands the services currently held by the control to a freshly created model, so it
+        /// starts with the same references that later assignments would forward to it.
+        /// </summary>
+        private void ApplyServices(TimeTrackerCalendarVM vm)
+        {
+            vm.DataHandler = _dataHandler;
+            vm.EventAggregator = _eventAggregator;
+            vm.AppSettings = _appSettings;
         }
 
         public new TimeTrackerCalendarVM VM
